BreakOperation can be set while communication is being started, but the start sequence in DoFunction never looks at it. An operator who cancels still waits for every remaining step, and ends up with an open port and a logged-in session.

A break requested during the start should take effect as soon as the step in progress returns. Whatever was set up so far should be undone, and DoFunction should return false with LastError 0 and BreakOperation still true. A request left from an earlier run must not stop a new one. Results of genuine failures stay as they are.

BreakOperation is a plain property over a private bool. The getter returns it and the setter stores it, and nothing in DoFunction reads it. The sequence goes from the status bar to the port, the first login, the system check, the logout, the synchronisation check and the final login, and the only thing that ends it early is a step that fails. The flag's own summary says it decides the end of processing, so the intention is there and the behaviour is missing.

The consequence is worse than a wait. Suppose the flag becomes true while portLgc.Open() is running and every step succeeds. Under the present lines the login, the check, the logout, the synchronisation and the second login all follow, and DoFunction returns true with the port open and a session logged in. The caller asked for a stop and receives a live connection. With the new lines the check right after Open sees the flag, the port is closed, the status bar goes offline, and the result is false with LastError 0.

The natural place to react is between steps. Each step is a single call into a logic object, and I have no way from here to interrupt such a call halfway. It is possible that some of those logics have a stop mechanism of their own, but that would still have to be checked, and I do not want to rest this change on it. So a request made during a long synchronisation waits until CheckSynchro returns. That is a limit worth stating, but it is far better than ignoring the request altogether.

What has to be undone depends on how far the start has come. Before the port is open only the status bar needs reverting. After Open the port needs closing as well, and once a login has been attempted a logout has to come first. The failure branches already encode these three cases by hand: the port failure calls only SetOffline, the synchronisation failure calls Close and SetOffline, and the login and system check failures call CommErrorProcess.

I could copy the right clean-up into each new break check, but that would put six more hand-chosen variants next to the existing ones, and a later reordering of steps could easily leave one of them wrong. Instead I let DoFunction record two facts, whether the port has been opened and whether a session has been started, and let a single private method, AbortStart, choose the clean-up from them. Failures and breaks then end in the same place and differ only in the code they pass.

The existing failures must keep their exact behaviour. A failed first login is followed by a logout today, even though the login did not succeed, and that may matter if the other side got halfway. I therefore set sessionStarted before calling Login, not after it. If Login returns false with LastError 12, the present lines store 12 and run CommErrorProcess. The new lines pass 12 to AbortStart, which stores it and runs CommErrorProcess too. The argument is evaluated before the clean-up begins, so the logout cannot change the code that is reported.

CommErrorProcess itself stays untouched and protected. CommuStartFunction2Impl derives from this class, overrides DoFunction and calls CommErrorProcess from there, so changing that method to depend on the new flags would break a sequence that never sets them. AbortStart is private and calls CommErrorProcess only when a session is marked as started. The same fact means that the derived function does not gain the break behaviour by itself; it has its own sequence, and I say in the property comment that an override must check the flag for itself.

The two results of a successful system check that still end the start, 5648 and 5649, go through SetLastError today. AbortStart stores its argument as it is, because the codes taken from the logics are stored without conversion as well. For these two I pass the value of GetLastError, which is the same conversion SetLastError applies, so the caller reads the same number as before.

A break needs a result the caller can recognise. A new number in the error code series would need a matching message somewhere outside this class, so I avoid inventing one. A break returns false with LastError 0, and the flag stays true. A failure carries the code of the component that failed. If a step fails while a break is also pending, the failure branch comes first and its code is kept, which seems right to me because that is information the operator may need. A caller that shows a message for every false result will probably want to treat 0 as a quiet cancel.

The flag also needs a defined life. If it stayed true after a stop and nothing cleared it, the next start would stop at its first check, whereas today a leftover value has no effect at all. Clearing it at the top of DoFunction solves that and still lets the caller read it after the run. The price is that a request made just before DoFunction begins is dropped. I accept that, because such a request has no run to refer to, and a caller that has not started yet can simply not start.

A stop request may well come from a different thread than the one blocked in DoFunction. An ordinary bool field gives no promise about when the running thread sees the write, so I make the field volatile. A lock would add nothing here: there is one flag, it is written whole, and being one step late is already within what is promised. The two progress fields are written and read only on the thread that runs the sequence, so they stay ordinary.

The checks sit before Open, after Open, after the first login, after the intermediate logout, after the synchronisation and after the final login. I do not add one between the system check and the logout, since the logout is the next thing a stop would need there anyway; the check directly after it closes the port and reverts the status bar. The one after the final login matters most for the operator, because without it a request made during that login would still come back as true with a live session. A request that arrives after that last check is too late, and DoFunction returns true.

The intermediate logout needs its own bookkeeping. Once it has run, sessionStarted has to go back to false, otherwise a synchronisation failure would trigger a second logout that does not happen today. With the flag cleared, that failure closes the port and sets the status bar offline, exactly as the present branch does. Before the final login the flag is set again, so a failure there logs out as it does now. The status bar failure at the very top keeps its direct return, since nothing has been brought up by then.

Tests should use logics that record their calls and set BreakOperation from inside a chosen step. For each step I would pin the order of the calls that follow, the false result, LastError 0 and the flag still being true. A break during the first login, for instance, must give Logout, Close and SetOffline, with no system check. The failure paths deserve the same recording, to confirm that their calls and codes are unchanged, above all that a synchronisation failure causes no second logout. Finally, a run started with the flag already true must complete normally and leave it false.

@@ -1,7 +1,9 @@
 /*
  * Starts communication and leaves the port open and the session logged in on success. DoFunction
  * sets the status bar online, opens the port, logs in, checks the connected system, logs out,
- * checks data synchronisation and logs in again. The four logics it needs are injected by key
+ * checks data synchronisation and logs in again. Setting BreakOperation while it runs stops it as
+ * soon as the current step returns: what was set up so far is undone and DoFunction returns false
+ * with LastError 0. The four logics it needs are injected by key
  * through AddLogic and verified by CheckSetLogic. The status text comes from the StatusBarTxt
  * resource and the status error code from ErrorMessageCode. Responses from the login and
  * synchronisation logics arrive through OnErrorResponse, which stores the code and notifies the
@@ -22,7 +24,20 @@
         /// <summary>
         /// 処理終了の判定
         /// </summary>
-        private bool breakOperation = false;
+        // volatile, because the request may come from another thread than the one in DoFunction.
+        private volatile bool breakOperation = false;
+
+        /// <summary>
+        /// ポートを開いたかどうか
+        /// </summary>
+        // Kept by DoFunction and read by AbortStart to decide whether the port must be closed.
+        private bool portOpened = false;
+
+        /// <summary>
+        /// ログアウトが必要なセッションがあるかどうか
+        /// </summary>
+        // True from just before a login until the matching logout, so a failed login counts too.
+        private bool sessionStarted = false;
 
         /// <summary>
         /// 最終エラー
@@ -134,6 +149,10 @@
         /// </inheritdoc>
         public bool BreakOperation
         {
+            // Setting true asks a running DoFunction to stop once its current step returns.
+            // DoFunction clears the flag when it starts and leaves it set after a stop, so the
+            // caller can still read it. A derived class that overrides DoFunction has to check
+            // the flag itself.
             get { return breakOperation; }
             set { breakOperation = value; }
         }
@@ -170,11 +189,20 @@
         /// <version>1.2.1</version>
         /// <date>2006.06.08</date>
         /// </inheritdoc>
+        /// <returns>
+        /// true: 通信開始成功
+        /// false: 失敗 (LastError にエラーコード) または中断 (LastError は 0)
+        /// </returns>
         public virtual bool DoFunction()
         {
-            // lastError is reset at the start, and each failure path below overwrites it with the
-            // failing component's code.
+            // lastError is reset at the start. Once the status bar is online, a failing step ends
+            // in AbortStart with the failing component's code, and a requested break ends there
+            // with 0. A step that fails while a break is pending reports its own code.
             lastError = 0;
+            // A request left over from an earlier run must not stop this one.
+            breakOperation = false;
+            portOpened = false;
+            sessionStarted = false;
 
             // ステータスバーマネージャはシングルトンである	
             statusBarMan = StatusBarManager.GetStatusBarManager();
@@ -186,24 +214,44 @@
 				return false;
 			}
             
+			// 中断チェック
+			if(breakOperation)
+			{
+				// Only the status bar has to be reverted, because the port is not open yet.
+				return this.AbortStart(0);
+			}
+
             if(!portLgc.Open())
 			{
-				lastError = portLgc.LastError;
-				// Only the status bar is reverted here, because nothing is logged in yet.
-				statusBarMan.SetOffline();
-				return false;
-			}
+				// A port that did not open is not closed; only the status bar is reverted.
+				return this.AbortStart(portLgc.LastError);
+			}
+			portOpened = true;
+
+			// 中断チェック
+			if(breakOperation)
+			{
+				// The port is closed again without a logout, because nothing is logged in yet.
+				return this.AbortStart(0);
+			}
+
 			//ロジックにコールバックメソッドを登録する
 			CommandRequestResponseHandler handler = new CommandRequestResponseHandler(OnErrorResponse);
 
 			// ログイン チェック
+			// Marked before the call, so that a failed login is followed by a logout as well.
+			sessionStarted = true;
 			if(!loginoutLgc.Login(handler))
 			{
-				// From this login onward, failures go through CommErrorProcess, so the session is
-				// logged out, the port closed and the status bar set offline.
-				lastError = loginoutLgc.LastError;
-				this.CommErrorProcess();
-				return false;
+				// The session is logged out, the port closed and the status bar set offline.
+				return this.AbortStart(loginoutLgc.LastError);
+			}
+
+			// 中断チェック
+			if(breakOperation)
+			{
+				// The session just opened is logged out before the port is closed.
+				return this.AbortStart(0);
 			}
 
             bool ok;
@@ -211,46 +259,61 @@
 			// システムチェック
 			if(!chkSysLgc.CheckSystem(out sys, out ok))
 			{
-				lastError = chkSysLgc.LastError;
-				this.CommErrorProcess();
-				return false;
+				return this.AbortStart(chkSysLgc.LastError);
 			}
 			// A successful check can still report sys false, giving error 5648, or ok false,
 			// giving error 5649; sys is tested first.
 			if(!sys)
 			{
 				// 通信不可能なMDです
-                this.SetLastError(5648);
-				this.CommErrorProcess();
-				return false;
+				return this.AbortStart(this.GetLastError(5648));
 			}
 			if(!ok)
 			{
 				// 計測値が正しくありません
-                this.SetLastError(5649);
-				this.CommErrorProcess();
-				return false;
+				return this.AbortStart(this.GetLastError(5649));
 			}
 			// ログアウト
 			loginoutLgc.Logout(lastError);
+			sessionStarted = false;
+
+			// 中断チェック
+			if(breakOperation)
+			{
+				// This also covers a request made during the system check, since a stop there would
+				// have needed the logout above anyway.
+				return this.AbortStart(0);
+			}
 
 			// データ同期
 			if(!synchroLgc.CheckSynchro(handler))
 			{
 				// The session was already logged out above, so a synchronisation failure only
 				// closes the port and sets the status bar offline.
-				lastError = synchroLgc.LastError;
-				portLgc.Close();
-				statusBarMan.SetOffline();
-				return false;
-			}
+				return this.AbortStart(synchroLgc.LastError);
+			}
+
+			// 中断チェック
+			if(breakOperation)
+			{
+				// No session is open between the synchronisation and the final login.
+				return this.AbortStart(0);
+			}
+
 			// ログイン
+			sessionStarted = true;
 			if(!loginoutLgc.Login(handler))
 			{
 				// The final login reuses the handler created for the first one.
-				lastError = loginoutLgc.LastError;
-				this.CommErrorProcess();
-				return false;
+				return this.AbortStart(loginoutLgc.LastError);
+			}
+
+			// 中断チェック
+			if(breakOperation)
+			{
+				// A request made during the final login still counts. Without this check the caller
+				// would get an open port and a logged-in session after asking for a stop.
+				return this.AbortStart(0);
 			}
 			
 	
@@ -335,6 +398,34 @@
 
         #region プレイベートメソッド
         /// <summary>
+        /// 通信開始処理を打ち切り、そこまでの準備を元に戻す
+        /// </summary>
+        /// <param name="errorCode">LastError に残す値 (中断の場合は 0)</param>
+        /// <returns>常に false</returns>
+        private bool AbortStart(int errorCode)
+        {
+            // errorCode is stored as is, so this class's own codes must have gone through
+            // GetLastError before they are passed in.
+            lastError = errorCode;
+            if(sessionStarted)
+            {
+                // A session implies an open port, so the full clean-up applies.
+                this.CommErrorProcess();
+            }
+            else
+            {
+                if(portOpened)
+                {
+                    portLgc.Close();
+                }
+                statusBarMan.SetOffline();
+            }
+            sessionStarted = false;
+            portOpened = false;
+            return false;
+        }
+
+        /// <summary>
         /// ロジックの登録
         /// </summary>
         /// <param name="o">オブジェクト</param>
